The game parameters view model offers no single action that returns its settings to their defaults; a user has to remember each default and set it by hand. Let views ask for a reset that updates the display and saves and sends the result to the game once.

The view model has two ways for IsShowConsole to change: its setter, which calls SetValue on IsShowConsoleProperty, and OnMenuParametersSelected, which begins by fetching BaseParametersModel. Neither is a way back to the default. A view that wants to offer one has to know the default value itself and assign it, which repeats knowledge that already sits with the dependency property.

I add one public reset operation and have it call ClearValue on the property instead of assigning a value. Clearing drops the locally set value, so the property falls back to whatever default it is registered with, and no second copy of that default can drift. The simplest form would clear the property and let the ordinary change handling save and send. That is fine for one property, but a subclass that clears several would probably write the file and notify the game once for each. The flag isEnableTriggerOnParametersChanged exists to hold back exactly that kind of resend, so I switch it off during the reset and call OnParametersChanged once explicitly. The clearing goes in a small overridable method. ParametersViewModelEldenRing derives from this class, and if it has properties of its own, it has to override that method to include them; this still has to be checked.

Suppose the registered default is false and IsShowConsole holds true. Today it stays true until something assigns false. After a reset it reads false, and OnParametersChanged runs once. If it already reads false, the reset still calls OnParametersChanged once. I want that, because it brings the saved settings and the game back in line even when the display already looks right.

If clearing throws, the error is logged like other failures here, OnParametersChanged is not reached, and the flag is switched on again afterwards, so later changes by the user still count. The comment on the flag speaks only of loading, so it has to mention resetting too. A test should pin down that a reset from a non-default value restores the default and calls OnParametersChanged exactly once, and that a normal change afterwards triggers it again. No view uses the operation yet; a button for it is separate work.

@@ -38,7 +38,7 @@
         protected abstract GameParametersModel<T> BaseParametersModel { get; }
 
         /// <summary>
-        /// Cleared while loading so that setting IsShowConsole from the model does not trigger a
+        /// Cleared while loading or resetting so that changing IsShowConsole there does not trigger a
         /// save and resend.
         /// </summary>
         protected bool isEnableTriggerOnParametersChanged = true;
@@ -136,6 +136,33 @@
                 this.SetValue(IsShowConsoleProperty, value);
             }
         }
+
+        /// <summary>
+        /// Returns the properties to their defaults, then saves and sends them once. Subclasses
+        /// with more properties override ClearParameterProperties.
+        /// </summary>
+        public void ResetParametersToDefault()
+        {
+            isEnableTriggerOnParametersChanged = false;
+
+            try
+            {
+                ClearParameterProperties();
+                OnParametersChanged();
+            }
+            catch (Exception e)
+            {
+                HelperLog.LogWithConsole($"GameParametersChaosPluginVM->ResetParametersToDefault unexpected error: {e}");
+            }
+
+            isEnableTriggerOnParametersChanged = true;
+        }
+
+        protected virtual void ClearParameterProperties()
+        {
+            this.ClearValue(IsShowConsoleProperty);
+        }
+
         public override void OnMenuParametersSelected()
         {
             var baseModel = this.BaseParametersModel;
